Undoing an audio clip move does not retrace the steps that performed it. Only the placeholder alignment is taken back first; the move, the effect trim, the neighbour trims and deletes, and the title text fixes are then undone in the same order they were applied, so later steps are taken back after the earlier ones they were built on. Undo should take the steps back strictly last to first, including within the groups of neighbour clips and text fixes, and should cover exactly the steps that ran. Doing or redoing a move must stay as it is.

Moving an audio clip is one user action made of several sub-commands. Execute runs the move, then the effect trim of the moved clip, then the trims and deletes of overlapped clips, then the placeholder alignment if there is one, and finally the text animation fixes. Each result is combined into a single CommandModel, so the order of the calls is also the order in which the pieces are merged.

UnExecute does not mirror that. It takes back the placeholder alignment first, and after that it follows the Execute order: move, effect trim, trims and deletes front to back, text fixes front to back. The comment above it says as much. The text fixes are the last thing applied and also the last thing undone, while the move is the first thing applied and is undone almost at once.

That is a real weakness, because a sub-command's UnExecute is normally entitled to find the project as its own Execute left it. If the move is taken back while a neighbour's trim is still in force, the move's undo runs against a state other than the one its own Execute left. The same holds inside the trim and delete list if two entries depend on each other. Whether a given sub-command tolerates this depends on how it stores its old values, which I would still have to check, but the composite should not rely on that tolerance.

A concrete case makes the difference visible. Say a move trims neighbour A, deletes neighbour B, needs a placeholder alignment P and fixes one text animation X. With M for the move and E for the effect trim, Execute runs M, E, A, B, P, X. The present UnExecute runs P, M, E, A, B, X. The new one runs X, P, B, A, E, M, which is the exact reverse, and the merged CommandModel carries the pieces in that order.

The small case matters too. When nothing overlaps, no alignment is produced and no text is affected, Execute runs M and then E. Today undo also runs M and then E; afterwards it runs E and then M. So the change is not confined to crowded timelines, and even the plainest move gets a properly mirrored undo.

The obvious fix is to reorder the blocks in UnExecute by hand and turn its two foreach loops into backward ones. That would give the right order today, but it leaves the sequence written out twice, once in each direction, and the present mismatch is just what such a pair drifts into. I prefer to state the order only once, in Execute, and have undo derive its own from what happened.

So Execute keeps a list of the sub-commands it has run, in the order it ran them, and UnExecute walks that list from the last index down to zero. The repeated pattern of calling, combining and null checking moves into one private helper, ExecuteSubCommand, which also does the recording. UnExecute then needs no knowledge of which kinds of sub-command exist. The list is typed as BaseCommand, which the entries of both existing lists already are; the move and effect trim commands probably share that base as well, since they offer the same Execute and UnExecute calls.

Redo needs care. Execute can run again after an undo, and if the record simply kept growing, the next undo would take every sub-command back twice. Clearing it at the start of Execute avoids that: after do, undo, redo, the plain case holds E and M once each, not four entries. I clear there and not in UnExecute, so the record always describes the latest Execute.

The placeholder alignment is the other redo concern. It is created on the first Execute only and reused afterwards, so a redo assumes that undo has really put the project back to where it started. A mirrored undo makes that assumption sounder. I leave the moment of its creation alone: InitPlaceholderMedia is still called after the trims and deletes, because the alignment has to be worked out once those have been applied.

When no alignment is needed, the command is null. Today both directions test for that separately. In the new form the helper returns early on null, so such a command is neither run nor recorded, and UnExecute never meets a null entry. The helper applies the same check to every sub-command, which covers the existing checks on the move and the effect trim without repeating them.

There is a useful side effect if a sub-command throws partway through. The helper records a command as soon as its Execute returns and before its result is combined, so the list holds exactly those that completed. A later UnExecute would then take back only those, where today it would also call undo on steps that never ran. I do not add any automatic rollback, and the exception still reaches the caller as it does now.

One boundary does shift: calling UnExecute on a command that has never been executed now gives an empty CommandModel, where today it would run the undo of the move and the other steps. Undoing something that was not done has no sensible meaning, and the undo history probably never asks for it. A second UnExecute without an Execute in between still repeats the undo calls, as it does at present, since the record is not emptied there.

For callers the surface stays put. AudioOper still builds the command with the same four arguments, and the forward direction makes the same calls in the same order with the same merging. The only thing a consumer of the result can notice is the order of the merged undo pieces. The comments have to follow: the header should say that undo runs in reverse, and the note in UnExecute describing the old order has to go.

A test should pin the sequences more than the mechanism. With sub-commands that note when they are called, a move with two neighbour entries, an alignment and two text fixes should undo in exactly the reverse of the order observed on Execute. A second check should go through do, undo, redo and undo, and confirm that each sub-command is undone once per undo. A third should cover the case without an alignment, where the null must be skipped in both directions.

@@ -3,8 +3,8 @@
  * the move disturbs. At construction it builds the move itself, an effect trim for the moved clip,
  * trims or deletes for other audio clips the move overlaps, and fixes to title text animations. A
  * placeholder-media alignment command is built on the first Execute. Execute and UnExecute merge
- * all their commands into one. AfterExecuteCmd refreshes the project, forwards the reports, seeks
- * to the clip and selects it.
+ * all their commands into one, and UnExecute runs them in the reverse of the order Execute used.
+ * AfterExecuteCmd refreshes the project, forwards the reports, seeks to the clip and selects it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,9 @@
         List<BaseCommand> _TrimAndDeleteCommandList;
         List<BaseCommand> _TextAnimationCommandList;
         BaseCommand _placeholderMediaCommand;
+        // The sub-commands the latest Execute ran, in the order it ran them. UnExecute walks this
+        // list backwards, so the order is stated in Execute alone.
+        List<BaseCommand> _executedCommandList = new List<BaseCommand>();
         SelectionEneity _selectionEneity;
 
         int _seekTime;
@@ -131,86 +134,57 @@
             }
         }
 
+        /// <summary>
+        /// Runs every sub-command and merges the results. The order used here is the one UnExecute
+        /// reverses, so it is recorded afresh on each call, including a redo.
+        /// </summary>
         public override CommandModel Execute()
         {
             _executeType = "Execute";
+            // Without this, an undo after a redo would take every sub-command back twice.
+            _executedCommandList.Clear();
 
             CommandModel execCmd = new CommandModel();
             // Execute order: the move, the effect trim for the moved clip, trims and deletes of
             // overlapped clips, placeholder alignment, and then the text animation fixes.
-            if (_moveAudioCommand != null)
-            {
-                CommandModel cmdModel = _moveAudioCommand.Execute();
-                execCmd.Combine(cmdModel);
-            }
-
-            if (_trimEffectCommand != null)
-            {
-                CommandModel cmdModel = _trimEffectCommand.Execute();
-                execCmd.Combine(cmdModel);
-            }
+            ExecuteSubCommand(_moveAudioCommand, execCmd);
+            ExecuteSubCommand(_trimEffectCommand, execCmd);
 
             // Trims and deletes of neighbouring clips run after the move, in the order AudioLogic
             // returned them.
             foreach (var cmd in _TrimAndDeleteCommandList)
             {
-                CommandModel cmdModel = cmd.Execute();
-                execCmd.Combine(cmdModel);
+                ExecuteSubCommand(cmd, execCmd);
             }
 
             // 去对齐占位媒体
             InitPlaceholderMedia();
             // The placeholder command is created by the call just above on the first Execute only.
             // A redo reuses it, and if UpdatePlaceholderMedia returned null, nothing is added.
-            if (_placeholderMediaCommand != null)
-            {
-                CommandModel cmdModel = _placeholderMediaCommand.Execute();
-                execCmd.Combine(cmdModel);
-            }
+            ExecuteSubCommand(_placeholderMediaCommand, execCmd);
 
             foreach (var cmd in _TextAnimationCommandList)
             {
-                CommandModel cmdModel = cmd.Execute();
-                execCmd.Combine(cmdModel);
+                ExecuteSubCommand(cmd, execCmd);
             }
             return execCmd;
         }
 
+        /// <summary>
+        /// Takes back the sub-commands the latest Execute ran, last one first, and merges the
+        /// results in that order.
+        /// </summary>
         public override CommandModel UnExecute()
         {
             _executeType = "UnExecute";
 
             CommandModel execCmd = new CommandModel();
 
-            // UnExecute undoes the placeholder alignment first and then follows the Execute order
-            // for the rest.
-            if (_placeholderMediaCommand != null)
-            {
-                CommandModel cmdModel = _placeholderMediaCommand.UnExecute();
-                execCmd.Combine(cmdModel);
-            }
-
-            if (_moveAudioCommand != null)
-            {
-                CommandModel cmdModel = _moveAudioCommand.UnExecute();
-                execCmd.Combine(cmdModel);
-            }
-
-            if (_trimEffectCommand != null)
-            {
-                CommandModel cmdModel = _trimEffectCommand.UnExecute();
-                execCmd.Combine(cmdModel);
-            }
-
-            foreach (var cmd in _TrimAndDeleteCommandList)
-            {
-                CommandModel cmdModel = cmd.UnExecute();
-                execCmd.Combine(cmdModel);
-            }
-
-            foreach (var cmd in _TextAnimationCommandList)
-            {
-                CommandModel cmdModel = cmd.UnExecute();
+            // Going backwards means each sub-command is undone against the project state its own
+            // Execute left behind: the text animation fixes come first and the move comes last.
+            for (int i = _executedCommandList.Count - 1; i >= 0; i--)
+            {
+                CommandModel cmdModel = _executedCommandList[i].UnExecute();
                 execCmd.Combine(cmdModel);
             }
 
@@ -318,6 +292,22 @@
             _placeholderMediaCommand = PlaceholderMediaOper.UpdatePlaceholderMedia(_afterExecCmd);
         }
 
+        // Runs one sub-command, records it for UnExecute and merges its result into execCmd. A null
+        // command, such as a placeholder alignment that is not needed, is neither run nor recorded.
+        private void ExecuteSubCommand(BaseCommand cmd, CommandModel execCmd)
+        {
+            if (cmd == null)
+            {
+                return;
+            }
+
+            CommandModel cmdModel = cmd.Execute();
+            // Recorded only once Execute has returned, so the list never holds a command that
+            // did not complete.
+            _executedCommandList.Add(cmd);
+            execCmd.Combine(cmdModel);
+        }
+
         private void SetSelection()
         {
             // The selection is cleared and refilled, so the one that is sent holds only this clip.
